LoadRows writes the same table housekeeping out by hand several times. Emptying a table, creating and selecting a new one, and dropping every table each appear in more than one branch, so the branches are long and hard to compare. A later change to one of these sequences can easily reach one copy and miss another, leaving stale rows or columns behind.

Please state each of these sequences once, so the branches of LoadRows read as decisions. Behaviour must stay exactly as it is: same order of steps, same connection for each new table, same notifications and same exceptions.

LoadRows decides which table to show for the selected connection, but much of its length is housekeeping rather than decision. Three sequences recur in the places I want to touch: emptying a table, creating and selecting a table, and dropping all tables. Each is spelled out in full at every occurrence, so a reader has to compare the copies statement by statement to learn that they agree.

The emptying sequence is ClearDynamicPropertiesOfRows, then Rows.Clear, then ClearColumnsAndItsProperties. It runs on SelectedTable before a new table is made, again when switching to another connection's existing table, and again when the connection's settings have changed. In that last case it also runs on clickedTab. That makes four copies of three calls, and three of them are followed by setting SelectedTable to null.

The creation sequence calls the factory with a parameters object, calls Initialise, adds the result to Tables and assigns it to SelectedTable. It exists twice, and the only real difference is the connection. One copy passes _selectedConnection, while the other passes the document's own connection with the same UniqueId, found with Single. That difference matters, and today it is buried in an argument list surrounded by identical code.

The third sequence walks Tables, clears each table's Rows if they are not null, and then clears Tables itself, all under a null check. It is the same code in the branch without a selected connection and in the branch without a document.

I want four small private methods next to LoadRows. EmptyTable takes a table and makes the three calls in their present order. EmptyAndDeselectTable applies it to SelectedTable and then sets that property to null. AddAndSelectTable takes a connection and does the four creation steps. ClearAllTables holds the null check, the loop and the final clear.

I keep EmptyTable separate from EmptyAndDeselectTable because of the changed-settings case. There the selected table is emptied and deselected first, and then clickedTab is emptied and taken out of Tables. A single method that always deselected would not describe the second step honestly. With two methods, that branch reads as what it does: empty and deselect, empty the found one, remove it, raise Tables, add a replacement.

It is tempting to move the null test into EmptyAndDeselectTable so that no caller needs a guard. I leave it out on purpose. Two of the three places already test that SelectedTable is not null and that its connection differs, and that second comparison belongs to the decision. The changed-settings place has no such test just before its calls. If SelectedTable were null there, the first call would throw a NullReferenceException today, and EmptyTable throws the same exception at the same step when given null. Hiding that would be a behaviour change, which this work should not carry. The method's summary says that a table must be selected.

I also considered letting ClearAllTables reuse EmptyTable for each table. That would be shorter, but wrong as a pure refactoring. The present loops clear only the rows, and they tolerate a null Rows through the conditional access. EmptyTable also clears row properties and columns, and it dereferences Rows directly. The two operations look alike, but they promise different things, so they stay apart.

Putting the emptying method on the table view model is another option. It would be a reasonable home for the three calls, but the pairing with SelectedTable and Tables belongs to this owner, and the duplication sits entirely in this method. Keeping the methods private here means nobody else has to learn a new member. The table view model uses AdaptorType, AreRowsExcluded, UpdateBusyMessage, View and Grid from its parent, and none of those is affected.

Take a switch where the selected table belongs to connection A and holds 5 rows, and connection B has no table yet. Under the present lines the guard passes, the row properties go, the 5 rows go, the columns go, SelectedTable becomes null, and a table for B is built, initialised, added and selected. Under the new lines the guard is the same, EmptyAndDeselectTable does the first four steps in that order, and AddAndSelectTable(_selectedConnection) does the rest. If SelectedTable is null at that point, both versions skip straight to creation.

For the document being cleared, suppose Tables holds two tables with 3 and 0 rows. Today the loop clears both row collections and Tables ends with a count of 0; ClearAllTables gives the same. If Tables is still null because nothing has been loaded, the present condition skips the block and the new method returns at once. The connection list is still replaced straight afterwards, and IsLoading is still set to true beforehand.

The evaluation order in the changed-settings case deserves care, because Single throws when there is not exactly one match. Today the lookup happens after both tables are emptied, after clickedTab is removed and after Tables is raised. As an argument to AddAndSelectTable it is still evaluated at that point, before the factory is called. A failed lookup therefore leaves the same state behind and raises the same exception. One small technical difference is that SelectedTable is read once per emptying instead of once per call. That matters only if something replaces the selection between those calls, which is probably never the case.

The comments inside the branches stay true, since they describe outcomes such as both tables being emptied and every table's rows being cleared. The new methods get short summaries in the style used on other members, stating the order of the steps and, for ClearAllTables, what happens when Tables is null. No new import is needed, because every type and call is already in use in this class.

A test should pin the behaviour and leave the private methods alone. Using a factory that records its parameters, it can check that a first load passes the selected connection and that a settings change passes the document's own instance. It can also check that a connection switch leaves the old table without rows, and that clearing the document leaves Tables empty. The constructor resolves a view, so such tests probably need a UI-capable thread, which still has to be checked against the existing test setup.

@@ -307,17 +307,10 @@
                         // deselected.
                         if (SelectedTable != null && SelectedTable.Connection != _selectedConnection)
                         {
-                            SelectedTable.ClearDynamicPropertiesOfRows();
-                            SelectedTable.Rows.Clear();
-                            SelectedTable.ClearColumnsAndItsProperties();
-                            SelectedTable = null;
+                            EmptyAndDeselectTable();
                         }
-                        var newTabViewModel = _multiAdaptorTableViewModelFactory(
-                            new MultiAdaptorTableViewModelParameters(
-                                _selectedConnection, this, true));
-                        newTabViewModel.Initialise();
-                        Tables.Add(newTabViewModel);
-                        SelectedTable = newTabViewModel;
+
+                        AddAndSelectTable(_selectedConnection);
                     }
                     else
                     {
@@ -330,10 +323,7 @@
                             // emptied, then the found one reloads its rows.
                             if (SelectedTable != null && SelectedTable.Connection != _selectedConnection)
                             {
-                                SelectedTable.ClearDynamicPropertiesOfRows();
-                                SelectedTable.Rows.Clear();
-                                SelectedTable.ClearColumnsAndItsProperties();
-                                SelectedTable = null;
+                                EmptyAndDeselectTable();
 
                                 clickedTab.LoadRows();
                                 SelectedTable = clickedTab;
@@ -344,23 +334,13 @@
                                 // found table are emptied and the found one is removed. A new
                                 // table is then built from the document's own connection with that
                                 // UniqueId. Single throws if there is not exactly one match.
-                                SelectedTable.ClearDynamicPropertiesOfRows();
-                                SelectedTable.Rows.Clear();
-                                SelectedTable.ClearColumnsAndItsProperties();
-                                SelectedTable = null;
-
-                                clickedTab.ClearDynamicPropertiesOfRows();
-                                clickedTab.Rows.Clear();
-                                clickedTab.ClearColumnsAndItsProperties();
+                                EmptyAndDeselectTable();
+
+                                EmptyTable(clickedTab);
                                 Tables.Remove(clickedTab);
                                 OnPropertyChanged(nameof(Tables));
 
-                                var newTabViewModel = _multiAdaptorTableViewModelFactory(
-                                    new MultiAdaptorTableViewModelParameters((OneStreamDataConnection)Document.Connections.Items.Single(conn => conn.UniqueId == _selectedConnection.UniqueId), 
-                                        this, true));
-                                newTabViewModel.Initialise();
-                                Tables.Add(newTabViewModel);
-                                SelectedTable = newTabViewModel;
+                                AddAndSelectTable((OneStreamDataConnection)Document.Connections.Items.Single(conn => conn.UniqueId == _selectedConnection.UniqueId));
                             }
                             else
                             {
@@ -381,15 +361,7 @@
                 {
                     // With no selected connection, every table's rows are cleared and the tables
                     // are dropped.
-                    if (Tables != null)
-                    {
-                        foreach (var tabViewModel in Tables)
-                        {
-                            tabViewModel.Rows?.Clear();
-                        }
-
-                        Tables.Clear();
-                    }
+                    ClearAllTables();
                 }
 
                 }
@@ -405,15 +377,7 @@
                 // reset. Setting SelectedConnection through the property also raises
                 // SelectedConnectionName.
                 IsLoading = true;
-                if (Tables != null)
-                {
-                    foreach (var tabViewModel in Tables)
-                    {
-                        tabViewModel.Rows?.Clear();
-                    }
-
-                    Tables.Clear();
-                }
+                ClearAllTables();
 
                 _connections = new ObservableCollection<OneStreamDataConnection>();
                 this.OnPropertyChanged(() => Connections);
@@ -431,6 +395,57 @@
             Log.InfoFormat("Exiting LoadRows()");
         }
 
+        /// <summary>
+        /// Empties a table of row properties, rows and columns, in that order. The table stays in
+        /// Tables.
+        /// </summary>
+        private static void EmptyTable(MultiAdaptorTableViewModel table)
+        {
+            table.ClearDynamicPropertiesOfRows();
+            table.Rows.Clear();
+            table.ClearColumnsAndItsProperties();
+        }
+
+        /// <summary>
+        /// Empties the selected table and then deselects it. A table must be selected.
+        /// </summary>
+        private void EmptyAndDeselectTable()
+        {
+            EmptyTable(SelectedTable);
+            SelectedTable = null;
+        }
+
+        /// <summary>
+        /// Builds the table view model for the connection, initialises it and adds it to Tables
+        /// before selecting it.
+        /// </summary>
+        private void AddAndSelectTable(OneStreamDataConnection connection)
+        {
+            var newTabViewModel = _multiAdaptorTableViewModelFactory(
+                new MultiAdaptorTableViewModelParameters(connection, this, true));
+            newTabViewModel.Initialise();
+            Tables.Add(newTabViewModel);
+            SelectedTable = newTabViewModel;
+        }
+
+        /// <summary>
+        /// Clears every table's rows and drops the tables. Does nothing while Tables is null.
+        /// </summary>
+        private void ClearAllTables()
+        {
+            if (Tables == null)
+            {
+                return;
+            }
+
+            foreach (var tabViewModel in Tables)
+            {
+                tabViewModel.Rows?.Clear();
+            }
+
+            Tables.Clear();
+        }
+
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs ev)
         {
             base.OnPropertyChanged(ev);
